Every catalog audio that becomes entitled for the first time arrives in the library already active, so it can start playing in schedules straight away. Some gyms want to review new recordings first. Offer a way for new items to arrive inactive, and keep today's behaviour as the default.

When SyncAsync saves a catalog item, it sets the phrase's active state with `IsActive: current?.IsActive ?? true`. An item that already has a local phrase keeps whatever state the gym gave it. An item with no local phrase is always saved active. There is no way for the caller to change that. A newly entitled announcement therefore goes live on the next sync without anyone having heard it, and for a public address system in a gym that is a real concern.

The natural place for the choice is the sync object itself, next to the download directory, because it is a policy of the installation and not of a single run. I add an optional constructor parameter, `activateNewItems`, defaulting to true. Existing constructions pass only the library, the store and the directory (the catalog panel and the library tests do), so they compile and behave exactly as today. I considered a parameter on SyncAsync instead. But every call site would then have to thread the setting through, and the "every catalog load and every sign-in" runs would have to agree on it anyway.

Only the fallback for a missing phrase changes. `current?.IsActive` still wins whenever a phrase exists, so a gym that switched an item on or off keeps that choice across syncs. The same holds for a save caused only by a fresh download. One edge case follows from the removal pass: an item that loses entitlement has its phrase deleted. If it is entitled again later, `current` is null and it is treated as new, so with the option off it comes back inactive. I think that is the right reading of "new to this library", and the constructor comment should say so. The added/updated counts are unaffected.

Take a first sync of "boas-vindas" with no local phrase. Today it is saved with IsActive true. With `activateNewItems: false` it is saved with IsActive false, and `added` is still 1. On a second sync where the title only gains a trailing space, the trimmed comparison means nothing is saved, so the state stays as it was. A test should construct the sync with the option off and check that the new phrase is inactive. It should then activate the phrase, change the title, resync, and check that the phrase stays active.

@@ -12,12 +12,20 @@
     private readonly PhraseLibrary _library;
     private readonly IPhraseStore _store;
     private readonly string _downloadDirectory;
+    private readonly bool _activateNewItems;
 
-    public CatalogLibrarySync(PhraseLibrary library, IPhraseStore store, string downloadDirectory)
+    /// <summary>
+    /// <paramref name="activateNewItems"/> decides whether an item with no local phrase yet arrives
+    /// ready to play; when false it arrives inactive so the gym can review it before it reaches any
+    /// schedule. An item removed earlier and entitled again counts as new. Phrases already in the
+    /// library always keep their current active state.
+    /// </summary>
+    public CatalogLibrarySync(PhraseLibrary library, IPhraseStore store, string downloadDirectory, bool activateNewItems = true)
     {
         _library = library;
         _store = store;
         _downloadDirectory = downloadDirectory;
+        _activateNewItems = activateNewItems;
     }
 
     /// <summary>
@@ -97,7 +105,9 @@
                     item.Text,
                     category,
                     AudioSourcePath: fresh || current is null ? path : null,
-                    IsActive: current?.IsActive ?? true), cancellationToken).ConfigureAwait(false);
+                    // An existing phrase keeps the state the gym chose; only a new one follows the
+                    // activateNewItems setting.
+                    IsActive: current?.IsActive ?? _activateNewItems), cancellationToken).ConfigureAwait(false);
                 // A save caused only by a fresh download still counts as updated, not added, when
                 // the phrase already existed.
                 if (current is null) added++; else updated++;
